In Beam mode the triangles' targets always fill the beam from its axis outwards, so the middle is never empty. Let an artist set how hollow the beam is, up to targets lying only on its outer wall. Existing scenes must look as they do today.

In the Beam case the distance from the y axis is Random.value * beamRadius. That is uniform from 0 to beamRadius, so some targets always land on or near the axis. A uniform radius also packs them more densely towards the middle, because a thin ring near the axis has far less area than one of equal thickness near the edge. beamRadius only scales the whole shape, so nothing here can open up the centre.

I want a serialized ratio between 0 and 1 that places the inner edge at that fraction of beamRadius, with the radius drawn between the inner and outer edges. An absolute inner radius would also work, but it could be set larger than beamRadius and would need adjusting whenever the beam is resized. A ratio with a Range slider avoids both. I also considered a third target mode for a hollow tube, but it would repeat the angle and height code just to change one number. Star has its own sphereRadius and has no use for this setting.

Take beamRadius 2 and a random draw of 0.1. Today the radius is 0.2, and a draw of 0 puts the target on the axis. With the ratio at 0.75 the inner edge is 1.5, so the same draws give 1.55 and 1.5. With the ratio at 0, Mathf.Lerp runs from 0 to 2 and gives 0.2 again. With the ratio at 1 both ends are 2, so every target sits on the wall.

The field defaults to 0, so components saved without it keep the filled beam. The radius still uses exactly one Random.value, taken before the one for the angle, so a seeded sequence gives the same angles and heights as before. The summary states the radius range and has to follow the new one. A test should seed Random and check that ratio 0 reproduces the present targets, that 0.75 keeps every horizontal distance between 1.5 and 2 within float tolerance, and that 1 gives 2 throughout. Targets are probably baked into the mesh when it is built, so moving the slider later likely needs a rebuild to show; that still has to be checked.

@@ -64,6 +64,13 @@
     private float beamHeight;
     [SerializeField]
     private float beamRadius;
+    /// <summary>
+    /// Inner edge of the beam as a fraction of beamRadius: 0 fills the beam down to its axis, 1
+    /// leaves only its outer wall. Read in Beam mode only.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float beamInnerRatio = 0f;
     [SerializeField]
     private float sphereRadius;
 
@@ -232,7 +239,8 @@
     }
 
     /// <summary>
-    /// Beam: radius uniform in [0, beamRadius] around the y axis at a random angle, and height
+    /// Beam: radius uniform in [beamRadius·beamInnerRatio, beamRadius] around the y axis at a
+    /// random angle, and height
     /// sin(u·π)·beamHeight in [0, beamHeight], with u = 0.5 giving the full height. Star: a uniform
     /// point inside a sphere of sphereRadius. Any other mode returns the origin.
     /// </summary>
@@ -243,7 +251,9 @@
         switch (targetMode)
         {
             case TargetModeEnum.Beam:
-                float radius = Random.value * beamRadius;
+                // A ratio of 0 puts the inner edge on the axis, which fills the whole beam.
+                float innerRadius = beamRadius * beamInnerRatio;
+                float radius = Mathf.Lerp(innerRadius, beamRadius, Random.value);
                 float angle = Random.value * (2 * Mathf.PI);
                 float x = Mathf.Cos(angle) * radius;
                 float y = Mathf.Sin(Random.value * Mathf.PI) * beamHeight;
